Weapon firing gets out of step with what the player holds. When a weapon button has several inputs, such as mouse, pad button and triggers, releasing one stops the gun while another is still held, and pressing a second counts as a new shot. A button released while the game is paused or its slot is frozen is missed, so the gun keeps firing afterwards. A roll key released during a freeze costs the next roll. Firing should last from the first press to the last release, and releases should count during pauses and freezes. Presses should stay blocked there as today.

The trouble starts in ButtonSlot. IsUp returns true as soon as any one input reports a release, and IsDown returns true as soon as any one reports a press. Neither asks about the other inputs of the same slot. ProcessInputs turns those answers straight into Shoot and StopShooting, so a weapon bound to a mouse button, a pad button and a list of trigger axes is driven by whichever input moved last, not by whether the player is still holding something.

A concrete run shows it. The mouse button goes down, IsDown returns true and the weapon shoots. The player then pulls a trigger to 0.8: that axis is above 0.5 and unlatched, so IsDown returns true again and Shoot is called a second time. Now the mouse button is released. IsUp returns true on its first check and StopShooting is called, although the trigger still reads 0.8. The axis is already latched, so later frames report no press and the gun stays silent until the trigger is let go and pulled again.

The second fault is about when the questions are asked. The weapon loop only runs when the game is not paused, it skips any slot in FreezedSlots, and the whole method returns early when _freezed is set. GetButtonUp presumably answers only for the frame of the release. If the mouse button goes down, the game pauses and the button is let go during the pause, that frame passes unread. After resuming, GetButtonUp is false and StopShooting never comes, so a continuous weapon probably fires until the next click. Triggers recover by themselves, because a reading at or below 0.5 with the latch set still counts as a release on resume.

Rolling has a smaller version of the same fault. The comment in ProcessInputs says _rollDown stays set until ROLL is released so that one press gives one roll, but the early return for a freeze comes before that release is read. Hold ROLL, get frozen, let go, and the flag is still set when control returns, so the next press is swallowed.

So I want the slot to remember what is held. The axes already have a latch in _axesDown; the two buttons get the same treatment with _mouseDown and _joysticDown. IsDown sets the latches, IsUp clears them, and one more flag, _pressed, says whether the slot as a whole has reported a press that has not ended. IsDown then returns true only for a fresh press on a slot that is not yet pressed, and IsUp returns true only when the slot is pressed and no latch remains.

Both methods have to look at every input instead of returning at the first hit. If the mouse and the pad button go down in the same frame, an early return would leave the second one unlatched, and releasing the first would stop the gun while the second is held. Polling everything also means two triggers pulled together count as one press, where the present code reports the second axis on the next call.

Running the earlier example through the new lines: the mouse press sets _mouseDown and _pressed and returns true. The trigger at 0.8 sets its latch, but _pressed is already true, so there is no second Shoot. The mouse release clears _mouseDown, IsAnyDown still finds the axis, and IsUp returns false. When the trigger falls to 0.3 its latch clears, nothing is held, and IsUp returns true once.

I considered asking for the current held state of each button every frame, which would make latches unnecessary. The code here only uses the down and up queries for buttons, though, and a pure level test would also change what a pause means: a pad button pressed to leave a menu and still held would start firing on resume. Today a button pressed during a pause is ignored, and I want to keep that. So while a slot is blocked I only call IsUp, never IsDown.

That choice also keeps the way triggers behave. A trigger pulled during a pause and still past 0.5 on resume is unlatched, so IsDown reports it then, exactly as the present lines do. The one difference is a trigger released and pulled again inside the pause: the release now stops the gun and the second pull starts it again on resume, which matches what the player did.

In the weapon loop, the pause and the frozen-slot test become one blocked flag. Presses need it to be false; releases are forwarded either way, so a gun stops as soon as its last input is let go, even mid-pause. Because a release can now arrive while a slot is frozen, I check that the slot still has a weapon before stopping it, as Freeze does. Within one frame, press still comes before release, so a quick tap gives both calls in that order.

A full freeze needs more care. Freeze stops the weapons itself while the player may still be holding a trigger. If _pressed stayed set, pressing the mouse after the freeze would be taken for a second input on a slot already firing, and nothing would shoot. Interrupt therefore drops _pressed and leaves the latches alone. An input held right through the freeze still does not resume fire by itself, while a fresh press on any other input does. During the freeze, TrackReleases clears the latches and _rollDown and ignores what IsUp returns, since the weapons are already stopped.

Calling IsUp in more situations means it might run before Init, for instance if the component is frozen or paused very early. I give _axesDown its dictionary at declaration and let Init clear and refill it. IsUp only writes to the dictionary, so an axis that has no entry yet does no harm. The tests assign weaponButtons right after adding the component, one of them with an empty array, and another builds a ButtonSlot with an object initialiser; the fields they set and the signatures of IsDown and IsUp stay as they are.

Two limits remain. Tracking in a pause depends on ProcessInputs still being called then; the existing pause test inside it suggests that it is, but the caller should be checked. And the memory belongs to one ButtonSlot, so two entries aimed at the same weaponSlot would still stop each other's fire. Joining those would mean counting per weapon, a larger step that the single entry with many inputs does not need.

Tests should pin down the overlap first: mouse down, axis to 0.8, mouse up, axis to 0.3 must give one Shoot and one StopShooting, the latter only at the end. Next, a button released while paused must stop the weapon, and one pressed while paused must not start it. For a freeze, a trigger held throughout must not fire again by itself afterwards, a mouse press at that point must fire, and ROLL let go during the freeze must leave the next press able to roll.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse, gamepad and keyboard input into a steering direction and weapon fire. GetDirection
  * polls for a gamepad, sums stick and mouse axes and caps the length at 1. ProcessInputs rolls
- * along the last direction and maps each ButtonSlot's press and release to Shoot and StopShooting
- * on its weapon slot. Freeze blocks both and stops firing. On Android and iPhone players, Start
- * turns mouse and joystick input off, so the direction stays zero until a joystick is found.
+ * along the last direction and maps each ButtonSlot's first press and last release to Shoot and
+ * StopShooting on its weapon slot. Freeze blocks steering, rolls and shots and stops firing.
+ * Releases are followed even while paused or frozen, so no input is left counted as held. On
+ * Android and iPhone players, Start turns mouse and joystick input off, so the direction stays
+ * zero until a joystick is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,62 +32,106 @@
 		/// Per-axis latch of whether the trigger is past 0.5, so each pull counts as one press and
 		/// one release.
 		/// </summary>
-		protected Dictionary<InputAction.Action, bool> _axesDown;
+		protected Dictionary<InputAction.Action, bool> _axesDown = new Dictionary<InputAction.Action, bool>();
+
+		/// <summary>
+		/// The same latch for the two buttons: set by IsDown, cleared by IsUp.
+		/// </summary>
+		protected bool _mouseDown;
+		protected bool _joysticDown;
+
+		/// <summary>
+		/// Whether IsDown has reported a press that has not ended yet. It ends when the last held
+		/// input is released, or by Interrupt.
+		/// </summary>
+		protected bool _pressed;
 
 		public void Init(){
-			_axesDown = new Dictionary<InputAction.Action, bool>();
+			_axesDown.Clear();
+			_mouseDown		= false;
+			_joysticDown	= false;
+			_pressed		= false;
 
 			foreach( InputAction.Action act in axes ){
 				_axesDown[ act ] = false;
 			}
 		}
 
+		/// <summary>
+		/// Ends the current press without waiting for a release. Inputs still held stay latched, so
+		/// they do not count as a new press, but any other input does.
+		/// </summary>
+		public void Interrupt(){
+			_pressed = false;
+		}
+
+		protected bool IsAnyDown(){
+			return _mouseDown || _joysticDown || _axesDown.ContainsValue( true );
+		}
+
+		/// <summary>
+		/// Clears the latch of every released input. True once, when the last held input of a
+		/// pressed slot is released.
+		/// </summary>
 		public bool IsUp( bool getFromMouse, bool getFromJoystic ){
 			if( getFromMouse && InputAction.GetButtonUp( mouseAction ) ){
-				return true;
+				_mouseDown = false;
 			}
 
 			if( getFromJoystic ){
 				if( InputAction.GetButtonUp( joysticAction ) ){
-					return true;
-				}
-
-				// A trigger counts as released only after it was latched down. The first axis to
-				// release returns at once and leaves later axes for the next call.
+					_joysticDown = false;
+				}
+
 				foreach( InputAction.Action act in axes ){
-					//short circuit if trigger did go up
-					if( InputAction.GetAxis( act ) <= 0.5f && _axesDown[ act ] ){
-						_axesDown [ act ] = false;
-						return true;
+					if( InputAction.GetAxis( act ) <= 0.5f ){
+						_axesDown[ act ] = false;
 					}
 				}
 			}
 
-			return false;
-		}
-
+			if( !_pressed || IsAnyDown() ){
+				return false;
+			}
+
+			_pressed = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Latches every newly pressed input. True only for the press that starts the slot; further
+		/// inputs pressed meanwhile just keep it held.
+		/// </summary>
 		public bool IsDown( bool getFromMouse, bool getFromJoystic ){
+			bool newPress = false;
+
 			if( getFromMouse && InputAction.GetButtonDown( mouseAction ) ){
-				return true;
+				_mouseDown = true;
+				newPress = true;
 			}
 
 			if( getFromJoystic ){
 				if( InputAction.GetButtonDown( joysticAction ) ){
-					return true;
-				}
-
-				// Going above 0.5 while unlatched is a press; a held trigger returns false until
+					_joysticDown = true;
+					newPress = true;
+				}
+
+				// Going above 0.5 while unlatched is a press; a held trigger is no new press until
 				// it drops back and IsUp clears the latch.
 				foreach( InputAction.Action act in axes ){
-					//short circuit if trigger already was down
 					if( InputAction.GetAxis( act ) > 0.5f && !_axesDown[ act ] ){
-						_axesDown [ act ] = true;
-						return true;
+						_axesDown[ act ] = true;
+						newPress = true;
 					}
 				}
 			}
 
-			return false;
+			if( !newPress || _pressed ){
+				return false;
+			}
+
+			_pressed = true;
+			return true;
 		}
 	}
 	public ButtonSlot[]	weaponButtons;
@@ -179,8 +225,23 @@
 		return direction;
 	}
 
+	/// <summary>
+	/// Follows releases while frozen. Freeze has already stopped the weapons, so only the latches
+	/// are brought up to date.
+	/// </summary>
+	protected void TrackReleases(){
+		if( InputAction.GetButtonUp( InputAction.Action.ROLL ) ){
+			_rollDown = false;
+		}
+
+		foreach( ButtonSlot buttonSlot in weaponButtons ){
+			buttonSlot.IsUp( _getInputFromMouse, _getInputFromJoystic );
+		}
+	}
+
 	public override void ProcessInputs( InputMapper inputMapper ){
 		if( _freezed ){
+			TrackReleases();
 			return;
 		}
 
@@ -197,28 +258,31 @@
 			_rollDown = false;
 		}
 
-		if( !GameStateManager.Instance.IsPaused ){
-			foreach( ButtonSlot buttonSlot in weaponButtons ){
-				if( FreezedSlots.Contains( buttonSlot.weaponSlot ) ){
-					continue;
-				}
-
-				// Each weaponSlot must be a key of _slotMap, or the lookup throws. Press is
-				// checked before release, so both can fire in one frame.
-				if( buttonSlot.IsDown( _getInputFromMouse, _getInputFromJoystic ) ){
-					_slotMap[ buttonSlot.weaponSlot ].Weapon.Shoot();
-				}
-
-				if( buttonSlot.IsUp( _getInputFromMouse, _getInputFromJoystic ) ){
-					_slotMap[ buttonSlot.weaponSlot ].Weapon.StopShooting();
+		bool isPaused = GameStateManager.Instance.IsPaused;
+
+		foreach( ButtonSlot buttonSlot in weaponButtons ){
+			// A pause or a frozen slot blocks new presses only. Releases still go through, or the
+			// weapon would keep firing with nothing held.
+			bool blocked = isPaused || FreezedSlots.Contains( buttonSlot.weaponSlot );
+
+			// Each weaponSlot must be a key of _slotMap, or the lookup throws. Press is
+			// checked before release, so both can fire in one frame.
+			if( !blocked && buttonSlot.IsDown( _getInputFromMouse, _getInputFromJoystic ) ){
+				_slotMap[ buttonSlot.weaponSlot ].Weapon.Shoot();
+			}
+
+			if( buttonSlot.IsUp( _getInputFromMouse, _getInputFromJoystic ) ){
+				WeaponSlot slot = _slotMap[ buttonSlot.weaponSlot ];
+				if( slot.Weapon != null ){
+					slot.Weapon.StopShooting();
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Stops any firing when freezing, then passes the flag to every slot; before Start fills
-	/// _slotMap, only the flag changes.
+	/// Stops any firing when freezing, passes the flag to every slot and ends the current presses,
+	/// so firing again takes a new press; before Start fills _slotMap, only the flag changes.
 	/// </summary>
 	public override void Freeze( bool freeze ){
 		_freezed = freeze;
@@ -228,6 +292,12 @@
 					slot.Weapon.StopShooting();
 				}
 				FreezeSlot( slot.slot, freeze );
+			}
+
+			if( _freezed ){
+				foreach( ButtonSlot buttonSlot in weaponButtons ){
+					buttonSlot.Interrupt();
+				}
 			}
 		}
 	}
